An animal that has been made sad can never cheer up: its head stays in the sad pose for as long as the object lives. We need a way to end the sadness on request, and a way to make an animal sad for a set number of seconds. The head should return in a short, tunable time, and other code should be able to ask whether the animal is still sad, including while it is coming back. The head should also ease from its current look into the sad pose and back again, without jumping at either end. Existing calls to BeSad must still mean sad until told otherwise.

The sad state is a one-way door. BeSad sets _sadValue to 1, and the class header says outright that nothing sets it back to 0. LookAtTarget then eases _sadTempValue toward that goal on every frame, and once the weight is above 0 the method takes its sad branch for good. A game in which an animal can be upset will sooner or later want it to get over it, and at present the only way is to replace the component or the object.

The obvious minimum is a public method that sets _sadValue to 0 and leaves the easing to do the rest. I don't think that is enough, for two reasons that both sit in LookAtTarget: the shape of the easing, and the way the two branches exclude each other.

The easing first. The weight moves by Mathf.SmoothStep with a fraction of deltaTime times _speed, and the comment there works out that at 60 fps with _speed 2 each frame covers about 0.003 of the remaining gap. That is a geometric approach. Going down from 0.9, it needs roughly 1380 frames, about 23 seconds, just to reach 0.01, and it still isn't at 0. The look branch only runs when _sadTempValue is 0 or below, so an animal told to cheer up would go on ignoring its look target for a very long time.

I could snap the weight to 0 below some small threshold, but that leaves the long tail in place and adds a magic number. Mathf.MoveTowards suits the way out better: it moves at a constant rate and lands exactly on its target. With a step of deltaTime divided by a recovery time, the meaning is plain: that many seconds from full weight to none, independent of frame rate.

So I give the component a serialized recovery time with a default of 1.5 seconds. At 60 fps the step is about 0.011, so a weight of 0.9 is gone in about 81 frames, or 1.35 seconds, and a full weight of 1 takes 90 frames. Scenes and prefabs saved before the field exists should pick up the initialiser value, so nobody has to touch them. The Inspector range starts at 0.1, which keeps the division away from zero; with a zero recovery time and a paused game the step would be zero over zero, and a NaN weight would never clear itself.

I leave the way in alone. It keeps SmoothStep and _speed, because changing how fast existing animals become sad is not part of the need. Splitting the two directions into a small method of their own keeps LookAtTarget about posing, and the branch is simply whether the goal is above 0. For an animal that has never been sad, the new path moves 0 toward 0 and the weight stays at 0.

The second problem is the either-or. While the weight is 0 the bone gets the look rotation with weight _force; as soon as it is slightly positive, the look is dropped altogether and the bone is slerped from its animated rotation toward the sad pose by a tiny amount. Take one axis, with the animation at 0 degrees, the look at 60, _force at 1 and the sad pose at -20. The frame in which the weight is still 0 shows 60 degrees. The next frame, with a weight of about 0.0033, shows roughly -0.07. That is a jump of the whole look angle.

Today that jump happens once, on the way in. With a way out it would happen a second time, in reverse, at the instant the weight reaches 0, and that would be the most noticeable moment of the recovery. Instead I always apply the look first and then, if the weight is positive, slerp the result toward the sad pose. In the same example the second frame gives about 59.7 degrees, and on the way back the head approaches 60 as the weight runs out, so the hand-over at 0 is continuous.

This does change how the ease-in looks, and I accept that on purpose. A sad animal whose weight is still climbing keeps a share of its look: at 60 fps with _speed 2 the weight is about 0.86 after ten seconds, so roughly 14 percent of the look remains. Previously the same share came from the bare animation. At weight 1 the end pose is the sad one either way. The layering relies on _toRotate not being parented under the head bone, since the sad rotation is set locally after the bone has turned toward the look. The method copies the bone's position onto the helper each frame, so it is probably not a child, but this is worth checking in the prefabs.

For sadness of a fixed length I prefer a separately named method to an optional argument on BeSad, which leaves the existing signature exactly as it is for code and for any binding made by name. It calls BeSad and then schedules the end with Invoke. The last request should win, so BeSad drops any pending end before it sets the goal. Otherwise a timed sadness followed by a plain BeSad would be cut short by the old timer. Ending sadness by hand drops the pending end too, so a leftover timer can't interrupt a later, open-ended one.

The seconds count from the call and include the easing in. At the stock speed and 60 fps, three seconds only bring the weight to about 0.44, after which the head comes back in about 0.67 seconds. I say in the comment that the easing is included, rather than quietly speeding up the entry. Invoke runs on scaled time, which matches deltaTime in the easing, so a paused game pauses both.

AnimalAI holds this rig, exposes it as CustomRig, and sets HeadAiming and the aim target per action, so behaviour code will probably want to know when the head is free again. A read-only property answers that. It is true if either the goal or the current weight is above 0, which covers the first frame after BeSad, when the weight is still 0, and the whole recovery after the goal has dropped. Reading only the goal would report the animal as fine while its head is still hanging. Setting the mode or target stays legal throughout.

A play mode test should pin down these things: after BeSad the property stays true with no further call; after the explicit end it turns false within about the recovery time, and not before the weight is gone; a timed call followed by BeSad outlives the timer; and BeSad during recovery climbs again from the current weight. For the pose, comparing the bone rotation on the two frames around the weight leaving 0 and around it returning to 0 shows that neither end jumps. The header and the summary of LookAtTarget both describe the old arrangement, so they have to change with it.

@@ -1,10 +1,11 @@
 /*
- * Turns an animal's head toward a target on top of its animation, or blends it into a fixed sad
- * pose instead. Update runs HeadAimProcess, which moves the aim point onto the target set by
+ * Turns an animal's head toward a target on top of its animation, and can blend a fixed sad pose
+ * over that look. Update runs HeadAimProcess, which moves the aim point onto the target set by
  * SetHeadAim (or onto the main camera when none is set) and eases the blend weight _force toward a
  * goal chosen by the HeadAiming mode. LateUpdate then runs LookAtTarget, which puts the helper
  * _toRotate at the head bone, aims it, and slerps the bone toward _toRotateForBone by that weight.
- * Nothing in the class sets _sadValue back to 0 once BeSad has set it.
+ * While the animal is sad, the sad pose is slerped over that result by _sadTempValue, which
+ * UpdateSadWeight eases in after BeSad or BeSadFor and back out after StopBeingSad.
  */
 using UnityEngine;
 
@@ -36,12 +37,24 @@
 
     [SerializeField]
     private Vector3 _sadRotation = Vector3.zero;
+    /// <summary>
+    /// Seconds the head needs to come back from the full sad pose; from a partly reached pose it
+    /// takes proportionally less. The lower limit keeps the division in UpdateSadWeight safe.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float _sadRecoveryTime = 1.5f;
     private float _sadTempValue;
     private float _sadValue = 0;
 
     private Transform _headAimTarget;
     public Transform HeadBone => _headBone;
 
+    /// <summary>
+    /// True from the call that makes the animal sad until its head has fully left the sad pose, so
+    /// it stays true while the head is still easing back after StopBeingSad.
+    /// </summary>
+    public bool IsSad => _sadValue > 0 || _sadTempValue > 0;
+
     private float _headAimValue = 1;
 
     /// <summary>
@@ -65,28 +78,45 @@
 
     /// <summary>
     /// This runs in LateUpdate, so the rotation lands after the Animator has posed the bone for the
-    /// frame. While _sadTempValue is 0 or below, the head follows the aim point with weight _force;
-    /// once BeSad starts raising it, the sad pose takes over with _sadTempValue as its weight.
+    /// frame. The head first follows the aim point with weight _force. While _sadTempValue is above
+    /// 0, the sad pose is then blended over that result with _sadTempValue as its weight, so the
+    /// head moves between look and sad pose without a jump in either direction.
     /// </summary>
     private void LookAtTarget()
     {
         _toRotate.transform.position = _headBone.position;
-        if (_sadTempValue <= 0)
-        {
-            _toRotate.LookAt(_headAimTargetPoint.position);
-            _headBone.rotation = Quaternion.Slerp(_headBone.rotation, _toRotateForBone.rotation, _force);
-        }
-        else
+        _toRotate.LookAt(_headAimTargetPoint.position);
+        _headBone.rotation = Quaternion.Slerp(_headBone.rotation, _toRotateForBone.rotation, _force);
+
+        if (_sadTempValue > 0)
         {
             // _sadRotation sets the local rotation directly each frame, so the pose holds steady.
             _toRotate.localRotation = Quaternion.Euler(_sadRotation);
             _headBone.rotation = Quaternion.Slerp(_headBone.rotation, _toRotateForBone.rotation, _sadTempValue);
         }
 
-        // The SmoothStep fraction is deltaTime * _speed: at 60 fps with _speed 2 that is about
-        // 0.033, eased to roughly 0.003, so each frame covers only a small part of the remaining
-        // gap.
-        _sadTempValue = Mathf.SmoothStep(_sadTempValue, _sadValue, Time.deltaTime * _speed);
+        UpdateSadWeight();
+    }
+
+    /// <summary>
+    /// Moves _sadTempValue toward _sadValue: slowly eased on the way into the sad pose, at a
+    /// constant rate set by _sadRecoveryTime on the way out.
+    /// </summary>
+    private void UpdateSadWeight()
+    {
+        if (_sadValue > 0)
+        {
+            // The SmoothStep fraction is deltaTime * _speed: at 60 fps with _speed 2 that is about
+            // 0.033, eased to roughly 0.003, so each frame covers only a small part of the
+            // remaining gap.
+            _sadTempValue = Mathf.SmoothStep(_sadTempValue, _sadValue, Time.deltaTime * _speed);
+        }
+        else
+        {
+            // SmoothStep would only creep toward 0; MoveTowards lands on it exactly, which ends
+            // the sad blend and lets IsSad turn false.
+            _sadTempValue = Mathf.MoveTowards(_sadTempValue, _sadValue, Time.deltaTime / _sadRecoveryTime);
+        }
     }
 
     private void HeadAimProcess()
@@ -156,11 +186,37 @@
         return Vector3.Dot((_headAimTargetPoint.position - _toRotate.position), transform.forward);
     }
 
+    /// <summary>
+    /// Eases the head into the sad pose and keeps it there until StopBeingSad is called. An end
+    /// still pending from an earlier BeSadFor is dropped.
+    /// </summary>
     public void BeSad()
     {
+        CancelInvoke("StopBeingSad");
         _sadValue = 1;
     }
 
+    /// <summary>
+    /// Like BeSad, but the head starts to come back by itself after the given number of seconds.
+    /// They count from this call in scaled game time, so they include the easing into the pose. A
+    /// later call to BeSad, BeSadFor or StopBeingSad replaces the pending end.
+    /// </summary>
+    public void BeSadFor(float seconds)
+    {
+        BeSad();
+        Invoke("StopBeingSad", seconds);
+    }
+
+    /// <summary>
+    /// Lets the head return from the sad pose to its normal look within _sadRecoveryTime. Calling
+    /// it on an animal that is not sad changes nothing.
+    /// </summary>
+    public void StopBeingSad()
+    {
+        CancelInvoke("StopBeingSad");
+        _sadValue = 0;
+    }
+
     public void SetHeadAim(Transform target)
     {
         _headAimTarget = target;
